When CRM overrides are laid over a workbook's tables, any override whose table, field or row the file does not hold is dropped silently. A misspelt sheet name or a reference value in the wrong case leaves the game on the file's values, and nothing says so. Let callers ask a database which of its current overrides found no place and what each one missed, in a form they can inspect and also print. The answer must follow the file and the overrides now in force. Table values, and the overrides that do apply, must stay as they are.

The gap is in ApplyChanger. It walks the table changers, then their field changers, then their cells, and at each level an override can fail to find its target. An unknown TableName hits a `continue`, and so does an unknown IndexField or FieldToChange. A CellRefValue that no row carries is quieter still: the `Where` yields nothing, the loop body never runs, and the method goes on to the next cell.

Leaving such overrides out is a sound policy, and the comment above the method states it. Override data arrives separately from the workbook, so one stale name should not stop the rest from applying. What is missing is any trace of the decision. The method returns only the resulting tables, and a table that ignored an override looks just like one that was never meant to change.

This matters because the names are free text matched exactly. The table is found by dictionary key, the fields by their header, and the row by comparing its converted cell text with the reference value using `==`. A difference in letter case is enough to miss. As far as I know the program, the CRM components build the changer from raw game parameters and assign it to Changer, so whoever wrote the parameters is far from the code that drops them.

Take a table Units with fields Id and Cost and one row holding "tank" and 100. A SET override with index field Id, field Cost, reference value "Tank" and new value 80 reaches the cell loop today, matches no row and leaves Cost at 100. Nothing records it. With the new lines Cost is still 100, but the database holds one SkippedOverride whose Missing is Row, with TableName "Units", IndexField "Id", FieldToChange "Cost" and CellRefValue "Tank". It prints as: No row with Id 'Tank' in table 'Units' to change Cost.

If the same override names the table Unit, today's code leaves at the first `continue`. The new code leaves there too, but first records a single entry with Missing set to Table and only TableName filled in. I want one entry per missing table rather than one per cell beneath it, because the whole group fails for one reason and repeating it would bury the other entries.

Fields get slightly different treatment. The present condition joins the two lookups with `||`, so it cannot tell which one failed. I check them separately and record both when both are missing, so that somebody correcting the parameters sees both mistakes at once. The `continue` itself keeps its condition, so exactly the same field changers are passed over as before.

For rows I keep the lazy `foreach` over `rows.Where` and set a flag inside it, rather than collecting the matches into a list first. The filter reads the cloned rows while the loop writes to them, and a field changer may name the same field as index and target. Evaluating the filter up front is probably equivalent, but keeping the loop as it stands means I do not have to prove that.

I considered throwing on a miss, or raising an event for each one. Throwing would turn a tolerated mismatch into a failure for every caller that assigns Changer. An event would be lost on anyone who subscribes after the overrides are applied. A property that holds the outcome of the last application suits a shared, long-lived object better: the component that assigns the changer can read it straight afterwards, and so can a diagnostic screen much later.

The result has to stay in step with the tables. Both places that call ApplyChanger, the Changer setter and the load from the file, take the list through an `out` parameter into the same field. A new changer or a fresh read therefore replaces the list outright and never appends to it. Inside the method the list is built locally and handed over only at the end, so if ChangeCell throws halfway, the previous list stays beside the previous tables. With no changer, the list is empty.

Setting another File drops the tables, and I drop the list in the same place, since misses against the old workbook say nothing about the new one. That means the property has to cope with tables that are not loaded yet. Returning an empty list then would be misleading, because it would read as "everything applied". Instead it loads the file first, which matches the way the tables themselves are documented to be read on first use.

The property takes loadLock for the check and the read together. Without it, another thread could change File between the two and the caller would get null. Calling Load while holding the lock is safe, because a C# lock can be entered again by the thread that owns it. Load announces tables only under its `reloaded` condition, which should be false when there were none, so no handler ought to run inside the lock on this path.

The entries are plain read-only objects, and the list goes out through AsReadOnly, because a database can be shared and one reader should not be able to alter what another sees. The property names follow the members of the changer, so an entry can be matched against the parameters without translation. Values that do not apply at the missing level stay null, and the documentation comments say when. The printed form is there so that callers do not each write their own wording for the four cases.

One thing I leave alone on purpose is an ADD or MULTIPLY on a cell that cannot be read as a number. That goes through ChangeCell as before, and whatever it does with such a value, it still does. Its target was found, so it is a different kind of problem, and recording it here would change behaviour that nobody is asking to change.

Tests should pin one case for each missing part, plus the case where both fields are absent and two entries are expected. A changer mixing a good cell with a bad one should change the good row and report only the bad one. Assigning a corrected changer, or null, should empty the list. Pointing File at a workbook that does hold the name should clear the entry as well, and reading the property before anything else has touched the tables should load them and give the true answer.

@@ -101,6 +101,65 @@
         }
 
         /// <summary>
+        /// An override of the Changer that found no place in the tables, and what it missed there.
+        /// </summary>
+        public class SkippedOverride
+        {
+            /// <summary>
+            /// The part of an override's target that the file does not hold.
+            /// </summary>
+            public enum MissingPart
+            {
+                Table,
+                IndexField,
+                FieldToChange,
+                Row
+            }
+
+            internal SkippedOverride(MissingPart missing, string tableName, string indexField = null, string fieldToChange = null, string cellRefValue = null)
+            {
+                Missing = missing;
+                TableName = tableName;
+                IndexField = indexField;
+                FieldToChange = fieldToChange;
+                CellRefValue = cellRefValue;
+            }
+
+            public MissingPart Missing { get; }
+            public string TableName { get; }
+
+            /// <summary>
+            /// Null when the table itself is missing.
+            /// </summary>
+            public string IndexField { get; }
+
+            /// <summary>
+            /// Null when the table itself is missing.
+            /// </summary>
+            public string FieldToChange { get; }
+
+            /// <summary>
+            /// The reference value no row carries; null unless the row is what is missing.
+            /// </summary>
+            public string CellRefValue { get; }
+
+            public override string ToString()
+            {
+                switch (Missing)
+                {
+                    case MissingPart.Table:
+                        return $"No table '{TableName}'";
+                    case MissingPart.IndexField:
+                        return $"No index field '{IndexField}' in table '{TableName}'";
+                    case MissingPart.FieldToChange:
+                        return $"No field '{FieldToChange}' to change in table '{TableName}'";
+                    default:
+                        return $"No row with {IndexField} '{CellRefValue}' in table '{TableName}' to change {FieldToChange}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a database file for reading; the engine reads it from the game data.
         /// </summary>
         public static Func<string, Stream> FileOpenRead = n => AssetStream.OpenRead(n);
@@ -111,6 +170,7 @@
         CRMDatabaseChanger changer;
         Dictionary<string, Table> sourceTables;
         Dictionary<string, Table> tables;
+        IReadOnlyList<SkippedOverride> skippedOverrides;
         readonly object loadLock = new object();
 
         /// <summary>
@@ -128,6 +188,7 @@
                         file = value;
                         sourceTables = null;
                         tables = null;
+                        skippedOverrides = null;
                     }
                 }
             }
@@ -149,12 +210,34 @@
                     loaded = sourceTables != null;
                     if (loaded)
                     {
-                        tables = ApplyChanger(sourceTables, changer);
+                        tables = ApplyChanger(sourceTables, changer, out skippedOverrides);
                     }
                 }
                 if (loaded)
                 {
                     TablesLoaded?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overrides of the present Changer that the tables of File have no place for, in the
+        /// changer's order; empty when all of them apply or there is no Changer. Reads the tables
+        /// when they are not loaded yet. A missing table or field is listed once for all the cells
+        /// under it, a missing row once for each cell.
+        /// </summary>
+        public IReadOnlyList<SkippedOverride> SkippedOverrides
+        {
+            get
+            {
+                // Held over both steps, so that another File cannot drop the list in between.
+                lock (loadLock)
+                {
+                    if (tables == null)
+                    {
+                        Load();
+                    }
+                    return skippedOverrides;
                 }
             }
         }
@@ -211,7 +294,7 @@
                 {
                     sourceTables = ReadWorkbook(stream);
                 }
-                tables = ApplyChanger(sourceTables, changer);
+                tables = ApplyChanger(sourceTables, changer, out skippedOverrides);
             }
             if (reloaded)
             {
@@ -264,38 +347,60 @@
         /// <summary>
         /// Copies the tables the changer names and applies its cells: each cell picks the rows whose
         /// index field reads as its reference value and sets, adds to or multiplies their field.
-        /// Tables and fields the file does not hold are left out.
-        /// </summary>
-        Dictionary<string, Table> ApplyChanger(Dictionary<string, Table> source, CRMDatabaseChanger changer)
+        /// Tables, fields and rows the file does not hold are left out and listed in skipped.
+        /// </summary>
+        Dictionary<string, Table> ApplyChanger(Dictionary<string, Table> source, CRMDatabaseChanger changer, out IReadOnlyList<SkippedOverride> skipped)
         {
             var result = new Dictionary<string, Table>(source);
             if (changer == null)
+            {
+                skipped = Array.Empty<SkippedOverride>();
                 return result;
-
+            }
+
+            var misses = new List<SkippedOverride>();
             foreach (var tableChanger in changer.TableChangers)
             {
                 Table table;
                 if (!result.TryGetValue(tableChanger.TableName, out table))
+                {
+                    misses.Add(new SkippedOverride(SkippedOverride.MissingPart.Table, tableChanger.TableName));
                     continue;
+                }
 
                 var rows = table.Rows.Select(row => (object[])row.Clone()).ToArray();
                 foreach (var fieldChanger in tableChanger.FieldChangers)
                 {
                     int indexIdx = table.GetFieldIndex(fieldChanger.IndexField);
                     int fieldIdx = table.GetFieldIndex(fieldChanger.FieldToChange);
+                    if (indexIdx < 0)
+                    {
+                        misses.Add(new SkippedOverride(SkippedOverride.MissingPart.IndexField, table.Name, fieldChanger.IndexField, fieldChanger.FieldToChange));
+                    }
+                    if (fieldIdx < 0)
+                    {
+                        misses.Add(new SkippedOverride(SkippedOverride.MissingPart.FieldToChange, table.Name, fieldChanger.IndexField, fieldChanger.FieldToChange));
+                    }
                     if (indexIdx < 0 || fieldIdx < 0)
                         continue;
 
                     foreach (var cell in fieldChanger.TableCells)
                     {
+                        bool found = false;
                         foreach (var row in rows.Where(r => Convert.ToString(r[indexIdx], CultureInfo.InvariantCulture) == cell.CellRefValue))
                         {
+                            found = true;
                             row[fieldIdx] = ChangeCell(row[fieldIdx], cell);
                         }
+                        if (!found)
+                        {
+                            misses.Add(new SkippedOverride(SkippedOverride.MissingPart.Row, table.Name, fieldChanger.IndexField, fieldChanger.FieldToChange, cell.CellRefValue));
+                        }
                     }
                 }
                 result[table.Name] = new Table(this, table.Name, table.Fields, rows);
             }
+            skipped = misses.AsReadOnly();
             return result;
         }
 
